The menu transitions repeat the same boilerplate over and over. Every screen change spells out a loop that schedules each item's entry tween with its own delay, and the fade overlay is toggled by the same component lookup nine times across Start, the two panel transitions and level loading. This makes the timelines hard to read and easy to get out of step when one copy changes and the others do not. The sequences should read as short, clear steps. Every item, fade, delay and panel switch must happen in exactly the same order and at the same times as now.

The class runs every screen change through coroutines built from the same two pieces. The first is a loop over an item array, either MMItems or LSItems. For each entry it fetches the PlayUIAnim component twice, once to call Invoke("PlayAnim", ...) and once to read its delay. The second is FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation(), which toggles the fade overlay. The loop appears five times: once in Start, twice in MMToLS and twice in LSToMM. The fade toggle appears in Start, four times in MMToLS, twice in LSToMM and twice at the top of LoadingLevel.

Because of this repetition, the interesting part of each coroutine is hard to see. That part is the order of fades, waits and panel switches. In MMToLS a reader has to look past three lines of loop mechanics to find that the level-select grid animates in just before the final fade. Each copy also looks up PlayUIAnim twice per item. That works, but it invites a typo where one copy reads the delay from a different array than the one it invokes on.

I want two small private helpers. One takes a GameObject array and schedules each item's PlayAnim after that item's own delay. The other toggles the fade overlay. All five loops and all nine fade toggles then become one-line calls. The comment in Start that explains why Invoke staggers the items belongs in the helper's summary now, because the helper is where the mechanism lives. The file header says a pair of EasyTween toggles opens and then closes a panel, and the fade helper's summary says the same for the overlay. That way nobody reads one call as a complete fade.

There is another way to approach this. MMToLS, LSToMM and LoadingLevel all share a "fade, wait one second, fade" opening, so I could pull that into a sub-coroutine that the callers yield on. I am not doing that. In LSToMM the second toggle does not follow the wait directly: the panels swap and the main-menu items start first. In MMToLS the rate-panel check and the ad coroutine sit between the steps. A sub-coroutine would only fit some of the call sites and would hide the waits, and the waits are the part a reader most needs to see. Plain synchronous helpers keep every yield and every timing inside the coroutine where it is today.

Timing must not change. Both helpers are synchronous and just do what the inlined lines did. The item helper still calls Invoke with the component's own delay field, and it still walks the array from index 0 upward. So in the sample scene, where MMItems is a PlayButton with delay 0.2 and a SettingsButton with delay 0.4, PlayAnim is scheduled at 0.2 s and 0.4 s under both versions. The helper fetches the component once into a local instead of twice. GetComponent returns the same instance both times, so the result is identical. A missing PlayUIAnim still fails when the delay argument is read, before the Invoke call, just as the earlier fetch inside the argument did. Either way it is the same null reference on the same item.

Now a whole trip through MMToLS, counting toggles. It toggles the fade, waits 1 s, toggles again, and may open the rate panel. It then starts the 1 s interstitial coroutine, shows the loading object and waits 3 s. It toggles the fade, waits 1 s, activates LSPanel, hides loading, starts the LSItems tweens, toggles the fade a fourth time and plays the cross-promo tween forward. With the helpers, the same four toggles fire in the same slots, with the LSItems call between the panel switch and the last toggle. LoadingLevel still toggles twice around its 1 s wait before it hides the panels, raises NUMBER and waits the 10 s before loading the scene.

Edge cases follow from the arrays. An empty MMItems or LSItems array schedules nothing, as the loops did. A null array throws a NullReferenceException on Length, inside the helper instead of inline, with the same outcome. The helper never touches allLevels, and the star-activation loop in Start stays as it is, because that loop does something different.

Nothing public changes. PlayButton, BackToMM, LoadLevel, ShowRewardedPopup and the other handlers keep their names and signatures. MMToLS, LSToMM and LoadingLevel stay public and keep their names. PlayButton and BackToMM still start them by string, and LoadLevel and AdWatchedLoadLevel still start LoadingLevel by string with the level number, so those StartCoroutine calls keep resolving. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the visible sequence. After PlayButton and enough simulated time, LSPanel is active, MMPanel and loading are inactive, and every LSItems entry has had PlayAnim invoked. After BackToMM, the reverse holds and the cross-promo tween is reversed. A test that counts OpenCloseObjectAnimation calls on the fade panel should see one from Start, four per MMToLS, two per LSToMM and two per LoadingLevel. The existing flow of PlayButton, checking the level-select panel and then LoadLevel(1) should behave exactly as it does now.

@@ -59,6 +59,24 @@
 	private void OnEnable () {
 	}
 
+	/// <summary>
+	/// Starts the entry tween of every item; Invoke schedules each item's tween after its own
+	/// delay, so the items enter one after another.
+	/// </summary>
+	private void PlayItemAnims (GameObject[] items) {
+		for (int a = 0; a < items.Length; a++) {
+			PlayUIAnim anim = items [a].GetComponent<PlayUIAnim> ();
+			anim.Invoke ("PlayAnim", anim.delay);
+		}
+	}
+
+	/// <summary>
+	/// Toggles the fade overlay; a pair of calls fades the screen out and back in.
+	/// </summary>
+	private void ToggleFade () {
+		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+	}
+
 	private void Start () {
 		// The menu coroutines wait with WaitForSeconds, which uses scaled time, so a timeScale of
 		// 0 left over from a level would stall every transition.
@@ -75,14 +93,8 @@
 		if (graphicsQuality == 1) { HighQ (); }
 		else if (graphicsQuality == 0) { LowQ (); }
 
-		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
-        
-
-		// Invoke schedules each item's tween after its own delay, so the items enter one after
-		// another.
-		for (int a = 0; a < MMItems.Length; a++) {
-			MMItems [a].GetComponent<PlayUIAnim> ().Invoke ("PlayAnim",MMItems [a].GetComponent<PlayUIAnim> ().delay);
-		}
+		ToggleFade ();
+		PlayItemAnims (MMItems);
 
 		for (int b = 0; b < LevelsUnlocked; b++) {
 			allLevels [b].GetComponent<Button> ().interactable = true;
@@ -132,12 +144,10 @@
     }
 	
 	public IEnumerator MMToLS(){
-		for (int a = 0; a < MMItems.Length; a++) {
-			MMItems [a].GetComponent<PlayUIAnim> ().Invoke ("PlayAnim",MMItems [a].GetComponent<PlayUIAnim> ().delay);
-		}
-		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		PlayItemAnims (MMItems);
+		ToggleFade ();
 		yield return new WaitForSeconds (1);
-		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		ToggleFade ();
         
         // numberOfTimes grows by one on each level load; after two loads the next trip to level
         // select offers the rate panel, unless rated, and resets the counter to 0.
@@ -159,16 +169,14 @@
 		loading.SetActive (true);
 		MMPanel.SetActive (false);
 		yield return new WaitForSeconds (3);
-		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		ToggleFade ();
 
 		yield return new WaitForSeconds (1);
 
 		LSPanel.SetActive (true);
 		loading.SetActive (false);
-		for (int a = 0; a < LSItems.Length; a++) {
-			LSItems [a].GetComponent<PlayUIAnim> ().Invoke ("PlayAnim",LSItems [a].GetComponent<PlayUIAnim> ().delay);
-		}
-		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		PlayItemAnims (LSItems);
+		ToggleFade ();
         crossPromoImage.GetComponent<TweenPosition>().PlayForward();
 	}
 
@@ -179,19 +187,15 @@
 	}
 
 	public IEnumerator LSToMM(){
-		for (int a = 0; a < LSItems.Length; a++) {
-			LSItems [a].GetComponent<PlayUIAnim> ().Invoke ("PlayAnim",LSItems [a].GetComponent<PlayUIAnim> ().delay);
-		}
-		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		PlayItemAnims (LSItems);
+		ToggleFade ();
 		yield return new WaitForSeconds (1);
 		// Panels swap while the fade is covering the screen, one second after it started.
 		LSPanel.SetActive (false);
 		MMPanel.SetActive (true);
 
-		for (int a = 0; a < MMItems.Length; a++) {
-			MMItems [a].GetComponent<PlayUIAnim> ().Invoke ("PlayAnim",MMItems [a].GetComponent<PlayUIAnim> ().delay);
-		}
-		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		PlayItemAnims (MMItems);
+		ToggleFade ();
         // Reversing the tween undoes the PlayForward from MMToLS.
         crossPromoImage.GetComponent<TweenPosition>().PlayReverse();
     }
@@ -255,9 +259,9 @@
     }
 
 	public IEnumerator LoadingLevel(int levelno){
-		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		ToggleFade ();
 		yield return new WaitForSeconds (1);
-		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		ToggleFade ();
 		LSPanel.SetActive (false);
 		MMPanel.SetActive (false);
 		loading.SetActive (true);
